The throwable-weapon shop takes a filled `elements` array as proof that its grid already has rows. If a designer fills the array in the inspector but leaves the grid without children, no rows are built, and opening the shop fails while trying to show the first one. The same failure happens when the weapon manager has no throwables to offer.

An inspector-filled array should get its rows when the grid has none, and a shop with nothing to list should open empty without an error. Scenes that pair a filled array with existing rows must keep working as they do now.

`Load` uses one test to answer two questions. It checks whether `elements` is null or has length zero, and from that it decides both where the weapons come from and whether the grid still needs building. The two answers agree on the usual path, where the array starts empty, is taken from `ManagerWeapon`, and is non-empty on the next enable. They come apart as soon as somebody fills the public array in the inspector, because the array is then full before a single row exists.

The next step makes that visible. After the build block, `Load` takes index zero of `gridView.GetChildList()` and calls `Show` on its `GUIWdWeaponThrowable`. With no children that lookup fails, so the `RefreshUI` call below it never runs either. The class summary admits the weakness by saying the grid must not be empty, but nothing in `Load` enforces that, and an inspector-filled array over a bare grid leads straight to the forbidden state.

There is a second way into the same failure. When `elements` is empty and the manager's `throwables` is empty too, the build block is entered, the loop runs zero times, and the first-row lookup still happens. Having nothing to sell is a dull state for a shop, but it is not an error, and the screen should simply come up with no rows. Fixing only the inspector case would leave this one behind, so I want both covered.

My approach is to ask the two questions separately. Whether the array was empty decides the source: if it was, `elements` is assigned from the manager exactly as today. Whether the grid has children is asked of the grid itself. Rows are built if the array was empty or if the grid has no children. I have to record the emptiness of the array before the assignment, since afterwards the array is normally full and the information is gone.

Keeping the first half of that condition matters. It would be tidier to build only when the grid has no children, but a scene might have an empty array and something already placed under the grid. Today the manager's rows are added alongside it, and a pure child-count test would silently stop that. With the combined condition, the only input whose build decision changes is a filled array over a grid with no children, which is precisely the case that fails now.

I also considered dropping the inspector path and always reading from the manager. That would discard a choice the public field offers, and it would break any scene that pairs a filled array with rows laid out by hand. A private flag saying the grid has been built is the other obvious candidate, but it starts out false, so on its own it cannot tell a bare grid from one with hand-placed rows. The child count distinguishes them without any extra state to keep in step.

For the count I use `gridView.transform.childCount` and not the list from `GetChildList`. The grid can be set up to leave inactive children out of that list, so a grid whose rows are all inactive could look empty and be filled with duplicates. The transform counts them regardless. The reverse situation still has to be survivable: children exist, yet the list is empty. For that reason showing the first row must depend on the list itself. A small helper walks `GetChildList`, shows the first entry and stops, which does nothing for an empty list and matches the loop style `RefreshUI` already uses. It also avoids relying on a count member of the returned list type, which may differ between versions of the grid library.

Take an inspector array of three weapons and a grid with no children. Under the present lines the length is 3, the block is skipped, and index zero of an empty list fails. Under the new ones the array was not empty, so the manager is not consulted, but the child count is 0, so the loop runs three times over the designer's array and the first row is shown. On the next enable the child count is 3 and the array is full, so nothing is built again. Now take an empty array and an empty manager collection: the loop runs zero times, the helper finds nothing to show, and `RefreshUI` iterates over nothing. Because the array is still empty, the following enable reads the manager again, as the existing condition already does.

Two comments have to move with the behaviour. The class summary says that a filled array skips building and that the grid must not be empty; neither holds afterwards. The remark above `elements` should tell whoever edits the scene what filling it does. The requirement that every grid child carries a `GUIWdWeaponThrowable` stays, and I am not softening it, because a child without one is a scene mistake worth noticing.

A test should pin down four combinations: empty array with a stocked manager, filled array with a bare grid, filled array with existing rows, and both sources empty. Each should be enabled twice, checking that the number of children does not grow the second time. The third should also confirm that no row is added at all, since that is the arrangement existing scenes probably rely on.

@@ -1,9 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Throwable-weapon shop grid built once from ManagerWeapon.throwables; an array already filled in
-/// the inspector skips building. The first row is shown on every enable, so the grid must not be
-/// empty.
+/// Throwable-weapon shop grid. Rows are built from the array filled in the inspector or, when that is
+/// empty, from ManagerWeapon.throwables. A filled array over a grid that already has children builds
+/// nothing. The first row, if there is one, is shown on every enable; an empty grid shows nothing.
 /// </summary>
 public class GUIScWeaponThrowable : MonoBehaviour
 {
@@ -14,7 +14,9 @@
     // Enlace con la grid que contiene a los hijos de la tienda
     public UIGrid gridView;
 
-    // Ahora obtenemos las armas arrojadizas que tenemos declaradas en el array
+    // Ahora obtenemos las armas arrojadizas que tenemos declaradas en el array.
+    // Si esta vacio se rellena con las del gestor de armas; si viene relleno del inspector
+    // se respeta, y sus filas se crean solo cuando la grid no tiene hijos
     public ThrowableWeapon[] elements;
 
     void OnEnable()
@@ -40,12 +42,23 @@
     private void Load()
     {
 
+        // Lo comprobamos antes de rellenar el array, porque despues ya no se puede saber
+        bool arrayWasEmpty = elements == null || elements.Length == 0;
+
+        if (arrayWasEmpty)
+        {
+            // Cargamos la coleccion de items del gestor de armas actualizado a su nivel correspondiente
+            elements = Singleton<ManagerWeapon>.instance.throwables;
+        }
+
+        // Un array relleno en el inspector no implica que la grid tenga filas, asi que se lo
+        // preguntamos a la propia grid. Contamos tambien los hijos inactivos, que GetChildList
+        // puede omitir, para no duplicar filas
+        bool gridHasChildren = gridView.transform.childCount > 0;
+
         // Comprobamos que no haya sido ya cargada
-        if (elements == null || elements.Length == 0)
+        if (arrayWasEmpty || !gridHasChildren)
         {
-
-			// Cargamos la coleccion de items del gestor de armas actualizado a su nivel correspondiente
-			elements = Singleton<ManagerWeapon>.instance.throwables;
 
             // En este caso, cargamos las armas arrojadizas. 
             for (int i = 0; i < elements.Length; i++)
@@ -65,12 +78,25 @@
             gridView.Reposition();
         }
 
-        // Mostramos la primera arma por defecto, por estetica
-        gridView.GetChildList()[0].GetComponent<GUIWdWeaponThrowable>().Show();
+        // Mostramos la primera arma por defecto, por estetica (si hay alguna)
+        ShowFirstRow();
 
         // Actualizar la vista de la Grid por si hay cambios
         RefreshUI();
 
+    }
+
+    // Muestra la primera fila de la grid. Si la grid esta vacia no hay nada que mostrar
+    private void ShowFirstRow()
+    {
+        // Recorremos la lista en lugar de acceder al indice 0, que falla cuando no hay filas
+        foreach (Transform item in gridView.GetChildList())
+        {
+            item.GetComponent<GUIWdWeaponThrowable>().Show();
+
+            // Solo nos interesa la primera
+            break;
+        }
     }
 
     // Si actualiza la vista de la Grid
